The history of recent readings spells out its thirty-second age limit twice, once for forgetting a whole series and once for trimming a single one. The two could drift apart if either is adjusted. The rules for folding one reading into a series are also buried inside the recording loop. State the limit once and make the folding readable by itself, with identical results for every reader.

Record applies one age rule in two places. The prune at the top looks at the last reading of each series and computes (now - ObservedUtc).TotalSeconds > 30, and the trim further down repeats the same arithmetic for every reading of the series being updated. Nothing ties the two literals together. If someone shortened only the trim, a series that stops receiving values would still linger for thirty seconds with readings the trim would have refused. The loop body also mixes two jobs: locating or creating the series, and deciding how a reading joins it.

I want the age test to live in one small predicate, Expired, which takes a reading and now, and both places ask it. The folding moves into a private Append that takes the list, the reading and now, so the loop reads as find the series, then append. A named constant for thirty would be the lighter option, but it would leave the subtraction and the comparison written twice, and the direction and strictness of that comparison are as easy to get wrong as the number. I also leave the comparison on TotalSeconds instead of precomputing a cutoff date, because subtracting thirty seconds from a very early now could throw where today's expression does not.

The boundary has to survive exactly. With now at 12:00:40, a reading from 12:00:10 is thirty seconds old; 30 > 30 is false, so it stays today and it stays through Expired. A reading from 12:00:09.5 gives 30.5 and goes in both versions. The same-second rule moves across untouched: a reading at 12:00:05.2 followed by one at 12:00:05.9 leaves a single entry holding the later one, before and after. Since that comparison is used only once, it does not need a helper of its own.

Order inside Append matters. The reading is replaced or added first, then expired readings go, then the cap at Max takes the oldest from the front. An incoming reading that is already too old is therefore added and immediately dropped, which can leave a new series empty. That is why the Count == 0 check in the prune has to stay ahead of the Expired call: without it, indexing the last element of an empty list would throw. Append changes the list in place, so it must run under the gate; its only call sits inside the lock, and I say so in a comment for whoever calls it next.

Callers notice nothing: Record and Get keep their signatures, and the session controller goes on passing DateTime.UtcNow as now. The existing tests already compare the exact cpu values that Get returns after several reads, which is the right kind of check here. Worth pinning down in addition are a reading exactly thirty seconds old, one slightly older, two readings within one second, and a stale reading followed by another Record call.

@@ -19,7 +19,7 @@
         lock (gate)
         {
             // Forget a series nothing has read in a while.
-            foreach (var key in series.Where(p => p.Value.Count == 0 || (now - p.Value[^1].ObservedUtc).TotalSeconds > 30).Select(p => p.Key).ToArray())
+            foreach (var key in series.Where(p => p.Value.Count == 0 || Expired(p.Value[^1], now)).Select(p => p.Key).ToArray())
                 series.Remove(key);
 
             foreach (var m in values)
@@ -32,22 +32,29 @@
                     if (series.Count >= Measurements) continue;
                     series[key] = s = new List<EntityMeasurement>();
                 }
-                // A watch refreshes at its base cadence even when an idle slice paints nothing new, so a bounded series
-                // re-yields the same reading over and over and would say "rising for five seconds" about a value that did
-                // not move at all. New readings are what belongs here.
-                if (s.Count > 0 && s[^1].ObservedUtc.Ticks / TimeSpan.TicksPerSecond == m.ObservedUtc.Ticks / TimeSpan.TicksPerSecond)
-                    s[^1] = m;   // same second: the later read is the reading
-                else
-                    s.Add(m);
-                // Drops readings older than thirty seconds, so a series holds at most about one
-                // reading per second for the last half minute.
-                s.RemoveAll(p => (now - p.ObservedUtc).TotalSeconds > 30);
-                // Caps a series at Max readings by removing the oldest, which keeps Get oldest
-                // first.
-                if (s.Count > Max) s.RemoveRange(0, s.Count - Max);
+                Append(s, m, now);
             }
         }
     }
+
+    // Folds one reading into its series. The caller holds the gate.
+    static void Append(List<EntityMeasurement> s, EntityMeasurement m, DateTime now)
+    {
+        // A watch refreshes at its base cadence even when an idle slice paints nothing new, so a bounded series
+        // re-yields the same reading over and over and would say "rising for five seconds" about a value that did
+        // not move at all. New readings are what belongs here.
+        if (s.Count > 0 && s[^1].ObservedUtc.Ticks / TimeSpan.TicksPerSecond == m.ObservedUtc.Ticks / TimeSpan.TicksPerSecond)
+            s[^1] = m;   // same second: the later read is the reading
+        else
+            s.Add(m);
+        // A series holds at most about one reading per second for the last half minute.
+        s.RemoveAll(p => Expired(p, now));
+        // Caps a series at Max readings by removing the oldest, which keeps Get oldest first.
+        if (s.Count > Max) s.RemoveRange(0, s.Count - Max);
+    }
+
+    // The one age limit, for single readings and for whole series alike: over thirty seconds is too old.
+    static bool Expired(EntityMeasurement m, DateTime now) => (now - m.ObservedUtc).TotalSeconds > 30;
 
     // Oldest first.
     public EntityMeasurement[] Get(string entity, string name)
